Units that join in the middle of a battle can end up on a cell that is already taken. A summoned hero goes to the corner of the map when every spawn cell of its side is occupied, even if someone stands there. The next colosseum team is put on its planned cells even when a survivor of the other side has moved onto one. Late arrivals should get a free cell as close as possible to where they were meant to stand, whenever the map has one, and both players in live versus must get the same result. Opening placement stays as it is.

Two paths bring units onto the board after the battle has started, and neither makes sure that the cell is free. SummonUnit walks the side's placements and takes the first one that IsSpawnAvaliablePosition accepts. PrepareNextColosseumBattle calls CreateUnits, which hands every placement to CreateUnit without looking at the board at all.

The summon path has an unfortunate default. Its position starts at Vector2.zero and only changes if the loop finds a free placement, so when all spawn cells are taken the hero lands on cell (0, 0). Nothing checks that cell, so it may already hold a unit or a map object. Even when it is empty, it can be a long way from the side the hero belongs to.

The colosseum path fails in a more ordinary situation. The planned cells suit the start of a battle, but the next team arrives after the other side has been moving around. A survivor standing on a planned cell then shares it with the newcomer. CheckSpawnPos would only assert on such a placement; it does not choose another cell. Two units on one cell is bad for anything that looks up a unit by its tile, because such a lookup can hand back only one of them.

I want one rule for both paths: keep the planned cell if it is free, otherwise take the closest free one. The simplest version would scan the whole map and compare straight-line distances, but that can drop a unit just behind a row of map objects, near on paper and cut off in practice. A breadth-first walk over neighbouring cells suits the grid better. It counts steps, it can refuse to pass through map objects, and it stops at the first free cell it meets.

The walk starts from a list of origins rather than a single one. For a summon the origins are all the side's placements in their order, and they are all queued before any neighbour. The first free placement therefore still wins, exactly as the present loop decides, and only when none is free does the search spread outwards. A colosseum unit passes just its own planned cell as the origin.

Units do not stop the walk, since a crowd around the spawn area is precisely the case to get past. Map objects do stop it on the first attempt. If a spawn area is completely fenced in and full, that attempt finds nothing, and a second one walks through the objects as well. A spot beyond the fence is still better than a shared cell. An origin covered by a map object is queued regardless, so the walk can leave it through its open neighbours.

A colosseum team needs some care because its units are placed together. If I simply moved each unit as its turn came, a displaced first unit could take the planned cell of the second and push that one away too. So I first go through the whole team and reserve every planned cell that is free, noting the units whose cell is not. Only then do the displaced ones search, skipping reserved cells and reserving what they find. The same pass separates two placements that name the same cell.

Take a map without objects in the way, a survivor on (2, 3), and a next team planned for (2, 3) and (3, 3). Today the first newcomer is created on (2, 3) together with the survivor. With the new rule the second unit reserves (3, 3), then the first starts from (2, 3), finds it occupied, tries (3, 3), which is reserved, and settles on (1, 3) if that is free. One unit moves by one step and the other stays where it was planned.

For a summon, suppose the side's placements are (1, 1) and (1, 2) and both are occupied. Today the hero goes to (0, 0), whoever is there. The walk instead tries (1, 1), then (1, 2), then the neighbours of (1, 1) beginning with (2, 1), and stops there if it is free. If (1, 2) were free, both the old and the new behaviour would pick it.

In live versus each machine probably works out placements for itself, so the choice must be deterministic. The neighbour steps are therefore a fixed array, the queue keeps insertion order, and the set of seen tiles is only asked about membership and never enumerated. Given the same board and the same placements, both sides reach the same cell. A random pick among equally near cells would look more natural but would break this.

The opening placement must not change, because players arrange those cells themselves and the board is still being filled. CreateUnits therefore takes a second argument that says whether the battle is already under way, and InitBattle passes false for both sides. I prefer that to always adjusting, which could quietly shift an opening layout that happens to touch a map object. CreateUnits and the new search are private, so callers see no new signature.

The bounds test now exists twice, once in IsSpawnAvaliablePosition and once in CheckSpawnPos, and the walk would need it a third time. I move it into a small lookup that gives the tile for a grid position, or null off the map. It truncates the coordinates to int and compares them with the same limits, so both methods keep their answers. The aliveOnly handling and the assert text stay untouched. BattleState, effect and model code already asks IsSpawnAvaliablePosition about tiles, so that method has to behave the same.

Two limits are worth stating. If no free cell can be found at all, a summoned hero still goes to the corner and a colosseum unit keeps its planned cell; skipping the unit could surprise a caller that expects it to exist. Also, a displaced unit's new position is written back into its placement, and whether Get_UnitPlacementInfoList builds a fresh list each time still has to be checked. If it returns a kept list, a later summon merely starts its search from the shifted cells, which still ends on a free one.

Tests should pin down the placement order for summons with a free spawn cell, the (2, 1) result when both placements are taken, and the team example where only the blocked unit moves. A walled spawn area should show that a free cell inside the wall wins over a nearer one outside, and that the outside is used once the inside is full. A last case should check that an opening placement on an occupied cell is still passed on unchanged.

@@ -93,6 +93,15 @@
 	private int _colosseumTeamUser = 0;
 	private int _colosseumTeamEnemy = 0;
 
+	/// <summary>
+	/// The neighbours the search for a free cell visits, in this order. The order is fixed so that both
+	/// machines in live versus settle on the same cell.
+	/// </summary>
+	private static readonly Vector2[] SPAWN_SEARCH_STEPS =
+	{
+		new Vector2(1, 0), new Vector2(-1, 0), new Vector2(0, 1), new Vector2(0, -1)
+	};
+
 	void Awake()
 	{
 		_instance = this;
@@ -167,8 +176,8 @@
 		BattleStatManager.Instance.Init();
 		SkillScriptManager.Inst.Init();
 		EffectManager.Instance.Init();
-		CreateUnits(false);
-		CreateUnits(true);
+		CreateUnits(false, false);
+		CreateUnits(true, false);
 		_unitsLoaded = true;
 
 		MapItemManager.Inst.Init();
@@ -219,9 +228,17 @@
 		removeTileHighlights();
 	}
 
-	void CreateUnits(bool isEnemy)
+	/// <summary>
+	/// Places a whole side. At the start of the battle the placements are taken as they are; once the
+	/// battle is under way, a unit whose cell is taken moves to the nearest free one.
+	/// </summary>
+	void CreateUnits(bool isEnemy, bool midBattle)
 	{
 		List<UnitPlacementInfo> placements = _battleScene.Get_UnitPlacementInfoList(isEnemy);
+		if (midBattle)
+		{
+			MovePlacementsToFreeCells(placements);
+		}
 		for (int i = 0; i < placements.Count; ++i)
 		{
 			CreateUnit(i, placements[i], isEnemy, false);
@@ -241,20 +258,20 @@
 	}
 
 	/// <summary>
-	/// Adds a hero to a side in the middle of the battle, on that side's first free spawn cell.
+	/// Adds a hero to a side in the middle of the battle, on that side's first free spawn cell, or on
+	/// the free cell nearest to its spawn cells when they are all taken.
 	/// </summary>
 	public IEnumerator SummonUnit(int heroId, HeroSummonInfo heroUnit, deprecated.eCivilizationType civ, bool isEnemy)
 	{
-		List<UnitPlacementInfo> placements = _battleScene.Get_UnitPlacementInfoList(isEnemy);
-		Vector2 position = Vector2.zero;
-		for (int i = 0; i < placements.Count; ++i)
-		{
-			if (IsSpawnAvaliablePosition(placements[i].position, true))
-			{
-				position = placements[i].position;
-				break;
-			}
-		}
+		List<Vector2> spawnCells = new List<Vector2>();
+		foreach (UnitPlacementInfo placement in _battleScene.Get_UnitPlacementInfoList(isEnemy))
+		{
+			spawnCells.Add(placement.position);
+		}
+
+		// The corner is left only for when no free cell can be found at all.
+		Tile freeTile = FindFreeTile(spawnCells, new HashSet<Tile>());
+		Vector2 position = (freeTile != null) ? freeTile.gridPosition : Vector2.zero;
 
 		UnitPlacementInfo info = new UnitPlacementInfo();
 		info.heroID = heroId;
@@ -266,7 +283,8 @@
 	}
 
 	/// <summary>
-	/// Colosseum: the side whose team fell is replaced by its next team, and play goes on.
+	/// Colosseum: the side whose team fell is replaced by its next team, and play goes on. The new
+	/// units give way to survivors standing on their cells.
 	/// </summary>
 	public IEnumerator PrepareNextColosseumBattle(bool isSpawningEnemy)
 	{
@@ -299,7 +317,7 @@
 			}
 		}
 
-		CreateUnits(isSpawningEnemy);
+		CreateUnits(isSpawningEnemy, true);
 		TurnManager.Instance.turnCtrl.SetUnitListInTurnOrder();
 		BattleStateManager.Instance.ChangeState(BattleStateId.PLAY);
 	}
@@ -407,14 +425,100 @@
 	/// </summary>
 	public bool IsSpawnAvaliablePosition(Vector2 gridPos, bool aliveOnly = true)
 	{
+		Tile tile = GetTileAt(gridPos);
+		Unit unit = null;
+		return tile != null && !IsUnitOnTile(tile, aliveOnly, out unit) && !IsMapObjectOnTile(tile.gridPosition, aliveOnly);
+	}
+
+	/// <summary>
+	/// The tile at a grid position; null outside the map.
+	/// </summary>
+	Tile GetTileAt(Vector2 gridPos)
+	{
 		int x = (int)gridPos.x;
 		int y = (int)gridPos.y;
-		if (x < 0 || x >= map.Count || y < 0 || y >= map[x].Count)
-		{
-			return false;
-		}
-		Unit unit = null;
-		return !IsUnitOnTile(map[x][y], aliveOnly, out unit) && !IsMapObjectOnTile(map[x][y].gridPosition, aliveOnly);
+		bool onMap = 0 <= x && x < map.Count && 0 <= y && y < map[x].Count;
+		return onMap ? map[x][y] : null;
+	}
+
+	/// <summary>
+	/// Moves the placements whose cell is taken to the nearest free cell. Those whose cell is free
+	/// keep it, and no moved unit is put on it.
+	/// </summary>
+	void MovePlacementsToFreeCells(List<UnitPlacementInfo> placements)
+	{
+		HashSet<Tile> reserved = new HashSet<Tile>();
+		List<int> displaced = new List<int>();
+		for (int i = 0; i < placements.Count; ++i)
+		{
+			Vector2 position = placements[i].position;
+			if (!IsSpawnAvaliablePosition(position) || !reserved.Add(GetTileAt(position)))
+			{
+				displaced.Add(i);
+			}
+		}
+
+		foreach (int index in displaced)
+		{
+			UnitPlacementInfo info = placements[index];
+			Tile tile = FindFreeTile(new List<Vector2> { info.position }, reserved);
+			if (tile != null)
+			{
+				reserved.Add(tile);
+				info.position = tile.gridPosition;
+				placements[index] = info;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The free tile nearest to the origins that is not reserved. Tiles behind map objects are
+	/// considered only when there is none on this side of them. Null when there is none at all.
+	/// </summary>
+	Tile FindFreeTile(List<Vector2> origins, HashSet<Tile> reserved)
+	{
+		Tile tile = SearchFreeTile(origins, reserved, false);
+		if (tile == null)
+		{
+			tile = SearchFreeTile(origins, reserved, true);
+		}
+		return tile;
+	}
+
+	/// <summary>
+	/// Walks outwards from the origins, step by step, to the first free tile. The origins come first,
+	/// in their order. Units never stop the walk; map objects do, unless passObjects.
+	/// </summary>
+	Tile SearchFreeTile(List<Vector2> origins, HashSet<Tile> reserved, bool passObjects)
+	{
+		Queue<Tile> open = new Queue<Tile>();
+		HashSet<Tile> seen = new HashSet<Tile>();
+		foreach (Vector2 origin in origins)
+		{
+			Tile start = GetTileAt(origin);
+			if (start != null && seen.Add(start))
+			{
+				open.Enqueue(start);
+			}
+		}
+
+		while (open.Count > 0)
+		{
+			Tile tile = open.Dequeue();
+			if (!reserved.Contains(tile) && IsSpawnAvaliablePosition(tile.gridPosition))
+			{
+				return tile;
+			}
+			foreach (Vector2 step in SPAWN_SEARCH_STEPS)
+			{
+				Tile next = GetTileAt(tile.gridPosition + step);
+				if (next != null && (passObjects || !IsMapObjectOnTile(next.gridPosition, true)) && seen.Add(next))
+				{
+					open.Enqueue(next);
+				}
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -422,11 +526,9 @@
 	/// </summary>
 	public void CheckSpawnPos(Unit unit, Vector2 position)
 	{
-		int x = (int)position.x;
-		int y = (int)position.y;
-		bool onMap = 0 <= x && x < map.Count && 0 <= y && y < map[x].Count;
+		Tile tile = GetTileAt(position);
 		Unit other = null;
-		NSDebug.Assert(onMap && !IsUnitOnTile(map[x][y], true, out other), string.Format("spawn position {0} is not free for {1}", position, unit.name));
+		NSDebug.Assert(tile != null && !IsUnitOnTile(tile, true, out other), string.Format("spawn position {0} is not free for {1}", position, unit.name));
 	}
 
 	public void ToggleUnitModel(bool visible, List<Unit> excludeList)
